The health and armour bars flash as if the player or an ally were hurt when nothing has happened. A bar whose starting value is below full flashes and slides as soon as it opens, so a player who begins with no armour sees a false hit. A bar already at or below zero flashes again if its value sinks further, although nothing on screen moves. Hits in quick succession also make the flash uneven, because two fades run together. A bar should open still at its current value, and each visible drop should give one clean flash.

The flash on this bar is meant to say one thing: the value just went down. Handler decides that with lastValue - value > 0, and lastValue begins at 1. The opening percentage for each of the four messages goes through the same Handler as every later message, so the bar cannot tell "this is where you stand" from "you were just hit".

Armour shows it most plainly. Say the player starts with an armour percentage of 0. The opening call is Handler(0), the comparison is 1 - 0 > 0, and fadeIn restarts. Nobody took damage, yet the image flashes. A player or ally who opens at 0.75 health gets the same false hit, and only a bar that opens at 1 or above stays quiet.

The opening call has a second visible effect. When duration is above zero, the slider method tweens with DOValue, so the bar slides from whatever value the slider was authored with to the real one. That is motion with no event behind it, and it goes with the flash. I want the opening value simply to be there.

The obvious repair is to let the first value of any kind set the baseline, perhaps by making lastValue nullable. I decide against it. Start waits for AllyManager before it shows the opening percentage, so a message can arrive first, and in a scene where that manager never becomes ready the opening never comes at all. The first real hit would then be swallowed as a baseline. Today it flashes against the assumed full bar, and that should stay.

So the distinction has to be who supplies the value, not whether it is the first. The opening percentages go to a new showInitial, which draws the bar without a flash or a slide. Messages still arrive at Handler and are still compared with lastValue, which keeps its starting 1. For a message that comes before the opening value, full remains the best guess available.

That leaves the case where a message has beaten the opening value. By then the bar may be partway through a slide, and snapping it would cut a genuine hit short. I keep a hasValue flag that becomes true once anything has been shown, and when it is set, showInitial hands over to Handler. If the message said 0.8 and the opening percentage is also 0.8, there is no drop and no second flash. If it is 0.6, that is a drop from 0.8 and it flashes as it does now.

The next weakness is at the empty end. The raw value is stored in lastValue, and the comparison has no floor. If a percentage goes from 0 to -0.1, the present test gives 0 - (-0.1) > 0 and flashes an empty bar. I infer that such values are possible because the text code near the slider method says a negative current shows as 0; whether the percentages really go below zero still has to be checked. The flash should agree with the number either way.

I write the test as lastValue > 0 && value < lastValue. Going from 0.1 to -0.2 still flashes, because the bar does empty. Going from -0.2 to -0.4 does not, because it was empty already. From 1 to 0.75 the answer is the same as before, and so is the answer for equal or rising values. I considered clamping both sides to the range 0 to 1, but that would also silence a fall from 1.2 to 1.1, which may be real damage to someone above full, so I leave the top end alone.

The third problem is in the fades themselves. fadeIn starts fadeOut when it completes, and each leg takes 0.1 s. A drop restarts fadeIn only, and nothing stops a fadeOut that is still running. Take hits at 0 s and 0.15 s. At the second one fadeOut is about halfway through, fadeIn starts over, and for the remaining 0.05 s both write the image's alpha in the same frames, one towards opaque and the other towards clear. What the player sees depends on which is updated last.

Pausing fadeOut just before fadeIn restarts settles that. Only fadeIn drives the alpha from 0.15 s to 0.25 s, and its completion then restarts fadeOut from the beginning, so the pause leaves nothing stranded. If the second hit lands while fadeIn is still rising, fadeOut is idle and the pause has no effect. A single DOTween sequence would also rule out the overlap, but it means rebuilding working tweens for the sake of one missing call. I put the pair of calls in playFlash so the rule lives in one place, and the note beside the tweens in Awake points to it.

To let the opening value and the messages share the drawing, I move it into show, which refreshes the text, sets both sliders and records the value. It takes an animate argument and passes it to the slider method, where the tween now needs both animate and a positive duration. The order within a message stays as it is: text, then sliders, then flash. The drop has to be worked out before show runs, because show overwrites lastValue.

For existing users of the class the change is narrow. The public fields and the signature of Handler stay put. The program's tests expect a health bar at 1 and then at 0.75 with the text "150/200", and an armour bar at 0 with "0/100"; those values and texts come out the same. One thing to check is whether any subclass overrides Handler and relies on receiving the opening percentage, since that now bypasses Handler unless a message came first. Probably none does.

There is a limit I accept. If some other object announces its starting value as an ordinary message before the opening percentage is shown, that message still flashes when it is below 1, because here it looks exactly like a hit. Telling those apart would need the sender to say so, and that does not belong in this class.

Tests should pin down the opening at 0 and at 0.75 with a positive duration: the slider is at its value immediately and the image's alpha has not moved. After an opening at 0.75, a message of 0.75 stays quiet and one of 0.5 flashes. A message of 0.8 with no opening value yet must still flash. A step from 0 to -0.1 must not. For the fades, two drops 0.15 s apart should leave the alpha only rising from the second drop until the second fadeIn completes, then falling to clear once.

@@ -1,8 +1,9 @@
 /*
  * Drives a health or armour bar from float messages: Handler sets the main and flash sliders to
  * the value, updates "current/max" text from the player or an ally, and flashes an image when the
- * value drops. Start waits until AllyManager is initialised, then pushes the current percentage
- * once so the bar is correct before any message.
+ * value drops. Start waits until AllyManager is initialised, then shows the current percentage
+ * once so the bar is correct before any message. That opening value is not a drop: unless a
+ * message came first, it appears at once, without a flash or a slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,14 @@
 	private Image imgFlash;
 	private Tween fadeIn, fadeOut;
 	/// <summary>
-	/// Starts at 1, so the first value below 1 counts as a drop and flashes.
+	/// The value shown last. Starts at 1, so a message below 1 that arrives before the opening
+	/// value counts as a drop from a full bar and flashes.
 	/// </summary>
 	private float lastValue = 1f;
+	/// <summary>
+	/// True once the bar has shown any value, whether from a message or as its opening value.
+	/// </summary>
+	private bool hasValue = false;
 
 	protected override void Awake()
 	{
@@ -33,7 +39,8 @@
 			if (imgFlash)
 			{
 				// Both fades are paused and kept alive so they can be restarted; fadeIn chains
-				// into fadeOut, giving 0.1 s to opaque then 0.1 s back to clear.
+				// into fadeOut, giving 0.1 s to opaque then 0.1 s back to clear. Start them
+				// through playFlash, which keeps the two from running together.
 				fadeIn = imgFlash.DOFade(1f, 0.1f).Pause().SetAutoKill(false).SetEase(Ease.OutQuart).OnComplete(() =>
 				{
 					fadeOut.Restart(true);
@@ -70,42 +77,79 @@
 		switch (msg)
 		{
 		case UIMsg.GamingPlayerHP:
-			Handler(PlayerController.Player.CurrentHPPercent);
+			showInitial(PlayerController.Player.CurrentHPPercent);
 			break;
 		case UIMsg.GamingPlayerArmor:
-			Handler(PlayerController.Player.CurrentArmorPercent);
+			showInitial(PlayerController.Player.CurrentArmorPercent);
 			break;
 		case UIMsg.GamingAlly1HP:
 			var ally1 = GetAlly(1);
 			if (ally1)
 			{
-				Handler(ally1.CurrentHPPercent);
+				showInitial(ally1.CurrentHPPercent);
 			}
 			break;
 		case UIMsg.GamingAlly2HP:
 			var ally2 = GetAlly(2);
 			if (ally2)
 			{
-				Handler(ally2.CurrentHPPercent);
-			}
-			break;
+				showInitial(ally2.CurrentHPPercent);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the value the bar opens with. It only states where the bar stands, so it neither
+	/// flashes nor slides. If a message has already set the bar, the value is handled like any
+	/// other message, because a lower one is then a real drop.
+	/// </summary>
+	private void showInitial(float value)
+	{
+		if (hasValue)
+		{
+			Handler(value);
+		}
+		else
+		{
+			show(value, false);
 		}
 	}
 
 	protected override void Handler(float value)
 	{
+		// Only a visible decrease is a drop: 0.8 after 1.0 flashes, while equal or higher values
+		// do not, and neither does a bar that was already empty, e.g. -0.1 after 0.
+		// Worked out first because show overwrites lastValue.
+		bool dropped = lastValue > 0 && value < lastValue;
+
+		show(value, true);
+
+		if (imgFlash && dropped)
+		{
+			playFlash();
+		}
+	}
+
+	/// <summary>
+	/// Updates the text and both sliders and remembers the value; never flashes.
+	/// </summary>
+	private void show(float value, bool animate)
+	{
 		handler();
-		handler(slider, value);
-		handler(flash, value);
-
-		// Flashes only on decreases: 0.8 after 1.0 restarts fadeIn, while equal or higher values
-		// do not.
-		if (imgFlash && lastValue - value > 0)
-		{
-			fadeIn.Restart(true);
-		}
+		handler(slider, value, animate);
+		handler(flash, value, animate);
 
 		lastValue = value;
+		hasValue = true;
+	}
+
+	private void playFlash()
+	{
+		// A fadeOut left running from the previous drop would write the alpha together with
+		// fadeIn. fadeIn restarts it from the beginning on completion.
+		fadeOut.Pause();
+		fadeIn.Restart(true);
 	}
 
 	void handler()
@@ -146,14 +190,15 @@
 		}
 	}
 
-	void handler(Slider target, float value)
+	void handler(Slider target, float value, bool animate)
 	{
 		if (target)
 		{
 			// Stops any running tween on the slider so a new value does not compete with an
-			// earlier animation; with duration 0 the value jumps at once.
+			// earlier animation; with duration 0, or when animate is false, the value jumps
+			// at once.
 			target.DOKill();
-			if (duration > 0)
+			if (animate && duration > 0)
 			{
 				target.DOValue(value, duration);
 			}
